The day-or-night minigame's tuning is buried in code. The round length per level, the screen band where a daytime click loses, and the range of piece animation speeds can only be changed by editing source. Meanwhile the Inspector shows a flat, unlabelled list that includes Level, Day, ReqTime and PlayOver. Start overwrites the first three, and setting PlayOver beforehand freezes the round. Designers should be able to tune these values in the Inspector, in labelled groups with tooltips. State the script controls itself should be kept out of their way. Behaviour with the current values must not change.

Today every public field of the component appears in the Inspector in declaration order, with no grouping and no explanation. That list mixes two different things. Some fields are scene references a designer must wire up: DayWindow, NightWindow, CountDown, LoseSlap, WinAnimGrp, AllTheGame, Athan and AthanOld. The others are runtime state the script owns. Level is copied from MainManger in Start. Day is drawn at random in Start. ReqTime is set by the switch on Level, and PlayOver is flipped by GameOver. A value typed into Level, Day or ReqTime is silently overwritten when play begins, which misleads. PlayOver is worse. If it is ticked before play, Update never counts time or accepts clicks, because both paths test !PlayOver, so the round hangs.

The values a designer would actually want to tweak are not exposed at all. The switch in Start hard-codes 6, 5.2, 5, 4.5 and 4.2 seconds for levels 1 to 5 and 4.1 for everything else. The day loss check compares the click's height fraction against a literal 0.78. Each piece's Animator speed comes from Random.Range(0.4f, 1.4f). Changing any of these means a code change and a rebuild, even though they are exactly the knobs that set how hard the minigame feels.

My plan is to turn the Inspector into a small, labelled tuning panel using only attributes from the UnityEngine namespace, which the file already imports: Header, Tooltip, Range and HideInInspector. The four runtime-state fields stay public, because MainManger or other scripts may read them, but they get HideInInspector. That keeps them serialised and reachable from code while removing them from the designer's view. Nothing that reads or writes them changes.

The hard-coded numbers become public fields with initialisers equal to today's literals. The per-level table becomes a float array, LevelTimes, holding 6, 5.2, 5, 4.5 and 4.2. The fallback becomes LateLevelTime at 4.1. The click threshold becomes DayLoseLine at 0.78, with Range(0, 1) so the slider cannot leave the meaningful span of a screen fraction. The animation speed bounds become MinAnimSpeed and MaxAnimSpeed at 0.4 and 1.4. With these defaults every computation gives the same result as now.

I considered keeping the switch and only exposing its results, for example one field per level. An array maps more naturally onto "level N reads entry N−1". It lets a designer add a sixth or seventh level by growing the list instead of waiting for new fields. It also replaces about two dozen lines of case blocks with a single bounds check. The lookup reads LevelTimes[Level − 1] when Level is between 1 and LevelTimes.Length inclusive, and uses LateLevelTime otherwise. That reproduces the old default branch exactly: Level 0, negative levels and anything past the table all fall through to the late value. I also guard against a null array. A designer who empties the list gets LateLevelTime for every level rather than an exception.

Two example inputs under the current lines and the new ones. With Level 3 the switch gives ReqTime 5. The new lookup sees 3 within 1..5 and reads LevelTimes[2], which is 5. With Level 7 the switch falls to default and gives 4.1. The new lookup sees 7 above the length of 5 and uses LateLevelTime, which is 4.1. For the day click, a press at 780 px on a 1000 px screen gives ClickPosYPercent 0.78. The old test 0.78 ≤ 0.78 loses, and the new test against DayLoseLine at 0.78 also loses. A press at 900 px gives 0.9, which is safe in both.

The comparison stays ≤, so the boundary remains on the losing side, and the comment above it is reworded to name the field and its default instead of a bare number. The file's opening summary says "the lower 78% of the screen". I am rewording it to say the line comes from DayLoseLine, 78% by default, and that the time limit comes from the Inspector table, so it does not go stale once someone moves the slider.

For the scene references I add Header groups ("Hint windows", "Timing", "Day rules", "Pieces", "Endings") and short tooltips that describe what each object does in GameOver or Start. For example, Athan replaces AthanOld after a night loss, and WinAnimGrp receives the LqmaWin trigger after a night win. The tooltips only describe what the existing code already does. CountDown moves up into the Timing group next to the values that drive it. Serialised fields are matched by name, not position, so reordering declarations does not disturb saved scenes or prefabs.

Callers elsewhere build this component in code. They call AddComponent<LqmaManger>() and then assign CountDown, DayWindow, NightWindow, AllTheGame, LoseSlap, WinAnimGrp, Athan and AthanOld. All of those names and types stay the same, so those assignments compile unchanged. Field initialisers run for components created by AddComponent, so such an instance gets the default table, line and speed range, and behaves as it does today. Scenes or prefabs saved before this change carry no data for the new fields, so they also keep their initialiser values when loaded.

There are edge cases worth noting. If a designer sets MinAnimSpeed above MaxAnimSpeed, Random.Range still returns a value between the two, so nothing breaks, just a narrow or inverted range. A DayLoseLine of 1 makes every daytime click lose, and 0 makes only a click on the very bottom edge lose. Both are legitimate extremes, which is why the slider allows them. A LevelTimes entry of zero would make SpendTime / ReqTime reach 1 on the first frame and end the round immediately. I leave that to the designer rather than clamping, since the original switch had no such guard either. Hiding PlayOver does not change how it is set or read at runtime.

A test should pin down that, with default values, ReqTime comes out as 6, 5.2, 5, 4.5 and 4.2 for levels 1 through 5 and 4.1 for 0, 6 and a large level. It should check that a click at exactly 0.78 of the screen height by day calls GameOver with Win false, while one just above does not. It should also check that changing LevelTimes or DayLoseLine on the component changes those outcomes accordingly. A further check should confirm that a component created through AddComponent, as the existing setup code does, starts with the default table and line.

@@ -1,40 +1,74 @@
 /*
  * Runs a day-or-night minigame. Start gathers every object tagged "Lqma", layers their sorting
  * order by height, randomizes their animation speeds, picks day or night at random and sets the
- * time limit by level. At night each click destroys a random tagged object, and clearing them
- * wins. By day a click in the lower 78% of the screen loses, while waiting out the timer wins.
+ * time limit by level from the Inspector table. At night each click destroys a random tagged
+ * object, and clearing them wins. By day a click at or below DayLoseLine (78% of the screen
+ * height by default) loses, while waiting out the timer wins.
  * GameOver runs once, updating MainManger's score or lives and scheduling the next game.
  */
 using UnityEngine;
 
 public class LqmaManger : MonoBehaviour
 {
+    // Runtime state. These are set in Start from MainManger and the random draw, so they stay
+    // public for other code but are hidden from the Inspector.
+    [HideInInspector]
     public int Level;
 
+    [HideInInspector]
     public bool Day;
 
+    [Header("Hint windows")]
+    [Tooltip("Shown for the whole round when it is played by day.")]
     public GameObject DayWindow;
+    [Tooltip("Shown for the whole round when it is played at night.")]
     public GameObject NightWindow;
+
+    [Header("Timing")]
+    [Tooltip("Round length in seconds for levels 1, 2, 3 and so on.")]
+    public float[] LevelTimes = { 6f, 5.2f, 5f, 4.5f, 4.2f };
+    [Tooltip("Round length in seconds for any level outside Level Times.")]
+    public float LateLevelTime = 4.1f;
+    [Tooltip("Bar that fills from left to right as the round runs out.")]
+    public RectTransform CountDown;
+
+    [Header("Day rules")]
+    [Range(0f, 1f)]
+    [Tooltip("By day, a click at or below this fraction of the screen height, measured from the bottom, loses.")]
+    public float DayLoseLine = 0.78f;
+
+    [Header("Pieces")]
+    [Tooltip("Slowest random animation speed given to each piece.")]
+    public float MinAnimSpeed = 0.4f;
+    [Tooltip("Fastest random animation speed given to each piece.")]
+    public float MaxAnimSpeed = 1.4f;
 
     GameObject[] Lqmas;
     private bool Finsh;
     private float Max;
     private float Min;
     private float LayerDis;
+    [HideInInspector]
     public bool PlayOver;
 
+    [HideInInspector]
     public float ReqTime;
     private float SpendTime;
     bool Win;
-    public RectTransform CountDown;
 
     MainManger MainManger;
 
+    [Header("Endings")]
+    [Tooltip("Shown when the round is lost.")]
     public GameObject LoseSlap;
+    [Tooltip("Receives the LqmaWin trigger after a night win.")]
     public Animator WinAnimGrp;
+    [Tooltip("Switched on together with the win animation after a night win.")]
     public GameObject AllTheGame;
 
+    [Tooltip("Shown in place of Athan Old after a night loss.")]
     public GameObject Athan;
+    [Tooltip("Hidden after a night loss.")]
     public GameObject AthanOld;
 
     // Use this for initialization
@@ -63,7 +97,7 @@
         for (int i = 0; i < Lqmas.Length; i++)
         {
             Animator S = Lqmas[i].GetComponentInChildren<Animator>();
-            S.speed = Random.Range(0.4f, 1.4f);
+            S.speed = Random.Range(MinAnimSpeed, MaxAnimSpeed);
 
             // The sorting order ends as the largest band j whose limit lies above the object, so
             // lower objects draw on top. With Max 4, Min -6 and LayerDis 1, y = -1.5 gets order 5.
@@ -92,31 +126,15 @@
         // as a loss until every object is cleared.
         Win = Day;
 
-        switch (Level)
-        {
-            case 1:
-                ReqTime = 6;
-                break;
-
-            case 2:
-                ReqTime = 5.2f;
-                break;
-
-            case 3:
-                ReqTime = 5f;
-                break;
-
-            case 4:
-                ReqTime = 4.5f;
-                break;
-            case 5:
-                ReqTime = 4.2f;
-                break;
-
-            default:
-                ReqTime = 4.1f;
-                break;
-
+        // Levels 1 to LevelTimes.Length read their own entry. Level 0, negative levels and
+        // levels past the table use LateLevelTime.
+        if (LevelTimes != null && Level >= 1 && Level <= LevelTimes.Length)
+        {
+            ReqTime = LevelTimes[Level - 1];
+        }
+        else
+        {
+            ReqTime = LateLevelTime;
         }
 
         DayWindow.SetActive(Day);
@@ -208,10 +226,11 @@
             }
             else if(Input.GetKeyDown(KeyCode.Mouse0) && Day && !PlayOver)
             {
-                // The fraction of screen height from the bottom. A click at 900 px on a 1000 px
-                // screen gives 0.9, which is safe, while 0.78 or below loses.
+                // The fraction of screen height from the bottom. With the default DayLoseLine of
+                // 0.78, a click at 900 px on a 1000 px screen gives 0.9, which is safe, while
+                // 0.78 or below loses.
                 float ClickPosYPercent = Input.mousePosition.y / Screen.height;
-                if(ClickPosYPercent <= 0.78f)
+                if(ClickPosYPercent <= DayLoseLine)
                 { 
                     Win = false;
                     GameOver();
